Switching a description source entry to an attribute or a reference document takes two separate assignments, and each raises StateChanged. Subscribers are therefore called while the entry is half changed, for example with an attribute type but no attribute name. Callers need a way to make several edits to an entry and have them announced once, when all are in place, including when such groups nest. Closing a group that was never opened should be an error. Switching source type together with its detail should be possible in one step that rejects an unsuitable type. Single assignments and the written XML stay as they are.

The entry announces edits one property at a time. Each setter that sees a different value assigns UpdateRequired, and the setter of UpdateRequired raises StateChanged on every assignment. That is fine for renaming an entry, but some edits are really one decision spread over two properties, and the class has no way to express that.

The clearest case is the source itself. The type says where the text comes from, and AttributeName or ReferenceDocumentID says which one. WriteXml shows how tightly they belong together: Attribute and DetectionAttribute write AttributeName if it is not empty, while ReferenceDocument and DetectionReferenceDocument write ReferenceDocumentID if it is 0 or higher. An entry of an attribute type with an empty name still writes, only without the element that gives it meaning.

Take an entry of some other type with an empty AttributeName and one subscriber. A caller sets SourceType to Attribute and then AttributeName to "SerialNumber". Today the subscriber runs twice, and on the first run it sees an attribute source with no attribute name. If it saved at that point, the output would hold no AttributeName element. Reversing the order of the assignments avoids that particular state, but there are still two calls, and the first one announces a name that the current type does not use.

Elsewhere in the program a description source copies its text reference from AttributeName and its document reference from ReferenceDocumentID, and it branches on SourceType. So the combination of these values matters to consumers, not just each value alone. Whether any present subscriber reacts badly to the intermediate state still has to be checked, but the class should not force it on them.

I want a general grouping pair, BeginUpdate and EndUpdate, which is a familiar shape to anyone who works with Windows Forms. A counter records how many groups are open, and a second field records whether an announcement is owed. When the outermost group closes, StateChanged is raised once if anything asked for it, and not at all if nothing did.

The place to hold the event back is OnUpdateStateChanged, because every announcement already passes through it. Doing it in the individual setters would repeat the same test in each one and would be easy to forget in the next property. It also means a direct assignment to UpdateRequired inside a group is covered without further work. The comment saying that only the UpdateRequired setter calls this method stops being true, since EndUpdate calls it too, so that has to be reworded.

The dirty flag itself must not be delayed. Code that reads UpdateRequired in the middle of a group should get true as soon as a value has changed, exactly as it does outside one. Only the notification waits. This keeps the meaning of the flag simple and leaves the protected field behaving as a derived class would expect.

A related question is what happens when the flag is cleared while a group is open. ClearUpdateRequired is silent and only resets the flag. If a value changed earlier in the group, subscribers have not yet heard of it, so I keep the announcement owed and raise it at the end. Outside a group they would have heard of that change before the clearing, so dropping it would lose a notification that they get today.

An EndUpdate with no open group is a programming mistake. Letting the counter go to -1 would make the next BeginUpdate bring it back to 0, and that group would quietly fail to hold anything back. Throwing InvalidOperationException at the faulty call is more useful. In EndUpdate I also lower the counter and clear the owed mark before raising, so a handler that edits the entry or opens its own group starts from a clean state, and a handler that throws does not leave the entry silent for good.

On top of the pair I add SetAttributeSource and SetReferenceDocumentSource, because changing the source is the case that motivates this and callers should not each have to write the try and finally. I considered a single method taking a type, a name and an ID, but every caller would then have to pass a value that its type ignores. Two methods make the required detail obvious, and each one can refuse a type that does not use it with an ArgumentException before anything changes.

That check needs to know which types use which detail, and today only the switch in WriteXml knows it. Copying the lists would let them drift apart, so I move them into two small private helpers and have WriteXml ask those. The two pairs of types are disjoint, so an if followed by an else if selects the same branch as the switch does. The inner conditions stay: an empty name is not written, a document ID of 0 is written and -1 is not. The element names and the values are the same, so saved files do not change.

With the new methods, the earlier example becomes SetAttributeSource(DescriptionSourceType.Attribute, "SerialNumber"). The subscriber runs once and sees both the type and the name. Likewise SetReferenceDocumentSource(DescriptionSourceType.ReferenceDocument, 12) on an entry of another type with ID 0 gives one call where two assignments give two. Calling it again with the same arguments gives none, because the setters ignore equal values. Passing DescriptionSourceType.Attribute to it throws and leaves the entry untouched. I do not reset the detail of the previous type, since plain assignments do not do so either and WriteXml leaves it out.

Existing callers need no change. Code that assigns SortOrder in a loop, or sets IsDefault on an entry, never opens a group, so the counter is 0 and the event goes out at once as before. The grouping is not meant for sharing an entry between threads; the counter is a plain field, and I see no reason to add locking for what is probably user interface editing.

Tests should count StateChanged calls: two for separate assignments, one for the same pair inside a group, one for nested groups and only after the outer one closes, and none for an empty group. They should also check that UpdateRequired is true inside a group after an edit, that an unmatched EndUpdate throws, that a wrong type is refused with no value changed, and that the XML for each of the four detail types is as it is now, including IDs 0 and -1.

@@ -2,7 +2,8 @@
  * Holds one description source entry (name, description, source type, attribute name, sort order,
  * default flag and reference document ID) and tracks unsaved edits. Each property setter ignores a
  * write of the current value; otherwise it sets UpdateRequired, whose setter raises StateChanged
- * so that subscribers hear of the edit. Loading goes through InitializeReader for the element's
+ * so that subscribers hear of the edit. Between BeginUpdate and EndUpdate the event is held back
+ * and raised once at the end. Loading goes through InitializeReader for the element's
  * attributes and Import for each child element. Both write fields directly, so loading neither
  * marks the entry dirty nor raises the event. WriteXml emits the same attributes and elements,
  * adding AttributeName or ReferenceDocumentID only for source types that use them.
@@ -46,17 +47,37 @@
 		/// silently by ClearUpdateRequired.
 		/// </summary>
 		protected bool _updateRequired;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; 0 means that StateChanged
+		/// is raised at once.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// True when StateChanged was held back inside a group and is still owed to subscribers.
+		/// </summary>
+		private bool _stateChangePending;
 		#endregion // Members
 
 		#region Event Handling
 
+		/// <summary>
+		/// Raised for each edit, or once for all edits made between BeginUpdate and EndUpdate.
+		/// </summary>
 		public event EventHandler StateChanged;
 
 		/// <summary>
-		/// Called only from the UpdateRequired setter.
+		/// Called from the UpdateRequired setter, and from EndUpdate for an event that was held back.
 		/// </summary>
 		private void OnUpdateStateChanged(EventArgs e)
 		{
+			// Inside a group only note that the event is owed; EndUpdate raises it.
+			if (_updateDepth > 0)
+			{
+				_stateChangePending = true;
+				return;
+			}
+
 			// Make a temporary copy of the event to avoid possibility of
 			// a race condition if the last subscriber unsubscribes
 			// immediately after the null check and before the event is raised.
@@ -119,6 +140,10 @@
 			} // Set()
 		} // Description Property
 
+		/// <summary>
+		/// To change the type together with the detail it needs, use SetAttributeSource or
+		/// SetReferenceDocumentSource, which raise StateChanged only once.
+		/// </summary>
 		public DescriptionSourceType SourceType
 		{
 			get
@@ -201,7 +226,8 @@
 			set
 			{
 				// Every assignment raises StateChanged, even when the flag already holds that
-				// value, including an assignment of false.
+				// value, including an assignment of false. Inside a group the flag changes at
+				// once, but the event waits for EndUpdate.
 				_updateRequired = value;
                 OnUpdateStateChanged(EventArgs.Empty);
 			} // Set()
@@ -214,6 +240,84 @@
 		{
 			_updateRequired = false;
 		}
+
+		/// <summary>
+		/// Starts a group of edits that is announced by a single StateChanged. Groups may be nested;
+		/// each call needs a matching EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		} // BeginUpdate()
+
+		/// <summary>
+		/// Ends a group of edits. The outermost call raises StateChanged if the group held it back,
+		/// even when ClearUpdateRequired has reset the flag in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0 || !_stateChangePending) return;
+
+			// Reset before raising, so that a handler may edit the entry again.
+			_stateChangePending = false;
+			OnUpdateStateChanged(EventArgs.Empty);
+		} // EndUpdate()
+
+		/// <summary>
+		/// Changes the source type and the attribute name as one edit.
+		/// </summary>
+		public void SetAttributeSource(DescriptionSourceType sourceType, string attributeName)
+		{
+			if (!UsesAttributeName(sourceType))
+				throw new ArgumentException("The source type does not use an attribute name.", "sourceType");
+
+			BeginUpdate();
+			try
+			{
+				SourceType = sourceType;
+				AttributeName = attributeName;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		} // SetAttributeSource()
+
+		/// <summary>
+		/// Changes the source type and the reference document ID as one edit.
+		/// </summary>
+		public void SetReferenceDocumentSource(DescriptionSourceType sourceType, int referenceDocumentID)
+		{
+			if (!UsesReferenceDocument(sourceType))
+				throw new ArgumentException("The source type does not use a reference document.", "sourceType");
+
+			BeginUpdate();
+			try
+			{
+				SourceType = sourceType;
+				ReferenceDocumentID = referenceDocumentID;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		} // SetReferenceDocumentSource()
+
+		private static bool UsesAttributeName(DescriptionSourceType sourceType)
+		{
+			return sourceType == DescriptionSourceType.Attribute
+				|| sourceType == DescriptionSourceType.DetectionAttribute;
+		} // UsesAttributeName()
+
+		private static bool UsesReferenceDocument(DescriptionSourceType sourceType)
+		{
+			return sourceType == DescriptionSourceType.ReferenceDocument
+				|| sourceType == DescriptionSourceType.DetectionReferenceDocument;
+		} // UsesReferenceDocument()
 		#endregion Interface Population Methods
 
 		#region Construction and Destruction
@@ -328,25 +432,20 @@
                 // Only source types that use an attribute name or a reference document write the
                 // matching element; for example, a ReferenceDocument entry with ID 0 writes it but
                 // one with -1 does not, and other types write neither.
-                switch (SourceType)
+                if (UsesAttributeName(SourceType))
                 {
-                    case DescriptionSourceType.Attribute:
-                    case DescriptionSourceType.DetectionAttribute:
-                        if (!CommonOperations.IsStringNullOrEmpty(AttributeName))
-                        {
-                            writer.WriteElementString("AttributeName", _attributeName);
-                        }
-                        break;
-                    case DescriptionSourceType.ReferenceDocument:
-                    case DescriptionSourceType.DetectionReferenceDocument:
-                        if (ReferenceDocumentID >= 0)
-                        {
-                            writer.WriteElementString("ReferenceDocumentID", Convert.ToString(_referenceDocumentID));
-                        }
-                        break;
-
-
-                } // switch
+                    if (!CommonOperations.IsStringNullOrEmpty(AttributeName))
+                    {
+                        writer.WriteElementString("AttributeName", _attributeName);
+                    }
+                }
+                else if (UsesReferenceDocument(SourceType))
+                {
+                    if (ReferenceDocumentID >= 0)
+                    {
+                        writer.WriteElementString("ReferenceDocumentID", Convert.ToString(_referenceDocumentID));
+                    }
+                }
             }
             writer.WriteEndElement();
         }
